The frost cone decides whether a creature is friendly to its owner only at the moment the creature enters. A creature that turns hostile while standing inside stays immune until it leaves and comes back, and one that stops being hostile while inside keeps being hit. The cone should follow each creature's current attitude for as long as it is inside, in both directions. A creature the cone itself never accepted must not become a target, and other players must be treated as they are today.

DropFriendFromFrostCone runs as a postfix on FrostAOEDamageController.OnTriggerEnter. It reads the Character from the collider, asks IsSpared about the owner and that creature, and on a true answer calls Colliders.Remove. That is the only time the question is asked. IsSpared depends on BaseAI.IsEnemy, whose answer can change during a fight, so the membership chosen at entry can be wrong a moment later.

Take a neutral creature that enters while IsEnemy returns false. It is removed from Colliders. If it is then provoked and IsEnemy returns true, nothing puts it back, so the cone ignores an attacker standing in front of the owner. The reverse also fails: a creature that enters with IsEnemy true stays in Colliders, and when IsEnemy becomes false, nothing here takes it out. With the new behaviour, the first creature returns to Colliders on the next FixedUpdate after it turns hostile, and the second is removed on the next FixedUpdate after it calms down.

The most direct place for the check would be the point where the cone deals its damage, but I would have to rely on how the controller walks Colliders, which still has to be checked. OnTriggerStay is another candidate, but I do not want the result to depend on whether physics keeps sending that message for a resting body. I therefore attach a small component, FrostConeWatch, to the cone's own object when the first creature enters. It remembers who is inside and asks IsSpared again on every FixedUpdate. IsSpared keeps its signature and its answer, which matters because HexenCollateralDamage calls it too.

Putting a creature back needs care, because the controller may have its own reasons for not accepting one. The watch therefore notes a creature in _spared only when Colliders.Remove returns true, meaning the cone had accepted it. Only a creature noted there is ever added again. Something the controller refused is never in _spared, so it cannot become a target through this path. Players are not tracked at all, which fits the IsPlayer test in IsSpared that already exempts them from sparing.

The owner needs a separate check. IsSpared returns false when the player is gone, and on repeated evaluation that would read as "hostile" and release every friend into Colliders. Refresh therefore returns early when the owner no longer exists and leaves the membership as it was. At entry this gives the same outcome as the present code, which removes nothing without an owner.

The tracking must also end at the right time. OnTriggerExit on the watch forgets the creature, so one that leaves as a friend and turns hostile outside is not added from a distance. A destroyed creature may never send an exit, so FixedUpdate first drops dead references from _inside. Disabling the cone may likewise end contact without an exit, so OnDisable clears both sets. The sets change during the physics step, much as they already do on entry. I still want to check that the controller does not hold an enumeration of Colliders open across frames.

Tests should pin down both transitions inside the cone: friendly to hostile puts the creature back into Colliders, and hostile to friendly takes it out. They should also cover a friend that leaves before turning hostile, a creature the controller never added, an owner destroyed while friends are inside, and another player entering. A creature that is friendly on entry must still be gone from Colliders as soon as the postfix returns, which is why Enter calls Refresh immediately instead of waiting for the next FixedUpdate.

@@ -1,12 +1,14 @@
 /*
  * Stops three EpicLoot set effects from hitting creatures that are not hostile to the owning
  * player: the frost cone, the kinetic quake and the thrown shield. All three use IsSpared. The
- * frost cone removes such a creature from its collider set after it enters, and the two hit
+ * frost cone keeps such a creature out of its collider set for as long as it stays friendly, and
+ * takes it back if it turns hostile while still inside. The two hit
  * handlers are skipped with a false result. Other players are never spared by this check.
  */
 using EpicLoot.MagicItemEffects;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EpicLootProgressionFix;
@@ -23,7 +25,7 @@
     {
         Type patches = typeof(SetEffectFriendlyFire);
         harmony.Patch(AccessTools.Method(typeof(FrostAOEDamageController), nameof(FrostAOEDamageController.OnTriggerEnter)),
-            postfix: new HarmonyMethod(patches, nameof(DropFriendFromFrostCone)));
+            postfix: new HarmonyMethod(patches, nameof(WatchInFrostCone)));
         harmony.Patch(AccessTools.Method(typeof(KineticQuake), nameof(KineticQuake.HitCharacter)),
             prefix: new HarmonyMethod(patches, nameof(SkipFriend)));
         harmony.Patch(AccessTools.Method(typeof(ShieldThrow), nameof(ShieldThrow.HitCharacter)),
@@ -34,12 +36,83 @@
     internal static bool IsSpared(Player player, Character target) => target && player && !target.IsPlayer() &&
         !BaseAI.IsEnemy(player, target);
 
-    private static void DropFriendFromFrostCone(FrostAOEDamageController __instance, Collider other)
+    private static void WatchInFrostCone(FrostAOEDamageController __instance, Collider other)
     {
         Character target = other.GetComponent<Character>();
-        if (IsSpared(FrostConeOwner(__instance), target))
+        if (!target || target.IsPlayer())
         {
-            __instance.Colliders.Remove(target);
+            return;
+        }
+
+        if (!__instance.TryGetComponent(out FrostConeWatch watch))
+        {
+            watch = __instance.gameObject.AddComponent<FrostConeWatch>();
+        }
+
+        watch.Enter(target);
+    }
+
+    /// <summary>
+    /// Follows the creatures inside one frost cone, since their attitude can change before they leave.
+    /// </summary>
+    private sealed class FrostConeWatch : MonoBehaviour
+    {
+        private readonly HashSet<Character> _inside = new();
+        // Only creatures the cone had accepted itself, so nothing else is ever put back.
+        private readonly HashSet<Character> _spared = new();
+        private FrostAOEDamageController _cone = null!;
+
+        private void Awake() => _cone = GetComponent<FrostAOEDamageController>();
+
+        internal void Enter(Character creature)
+        {
+            _inside.Add(creature);
+            Refresh(creature);
+        }
+
+        private void FixedUpdate()
+        {
+            // A destroyed creature may never send a trigger exit.
+            _inside.RemoveWhere(creature => !creature);
+            foreach (Character creature in _inside)
+            {
+                Refresh(creature);
+            }
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            Character creature = other.GetComponent<Character>();
+            _inside.Remove(creature);
+            _spared.Remove(creature);
+        }
+
+        private void OnDisable()
+        {
+            _inside.Clear();
+            _spared.Clear();
+        }
+
+        private void Refresh(Character creature)
+        {
+            Player owner = FrostConeOwner(_cone);
+            // Without an owner IsSpared is always false, which must not release the spared creatures.
+            if (!owner)
+            {
+                return;
+            }
+
+            if (IsSpared(owner, creature))
+            {
+                if (_cone.Colliders.Remove(creature))
+                {
+                    _spared.Add(creature);
+                }
+            }
+            else if (_spared.Remove(creature))
+            {
+                _cone.Colliders.Add(creature);
+            }
         }
     }
 
